The adapter for system servers can only list the whole table. Each server belongs to a department, yet anyone who wants one department's servers has to read every row and discard most of them. Let a caller create an adapter whose listing covers a single department, both with the global database settings and with an explicit database type and connection string, and let them ask an adapter which department it is limited to. Only the listing should be narrowed: fetching by id, inserting, updating and deleting must still reach any row. Adapters created as they are today must list exactly what they do now.

The listing text reads id, idDepartment and Description from SystemServers and goes straight from the FROM clause to ORDER BY id. Nothing sits between the two, so every listing is the full table. The department column is already selected, which means a caller can filter after the fact, but only once all the rows have been read and turned into items.

The cause is that the adapter has no notion of a department of its own. The header says the query text is set as soon as the adapter exists, because the constructors call InitQueries. That is the natural moment to decide which rows a listing covers, so I want the department known before that call and the condition built into the text there.

The obvious alternative is a settable filter on an existing adapter. I don't like it here. SystemServersDb keeps one static adapter, built with the parameterless constructor, and hands it out through its Adapter property. If any code could narrow that object, every other user of it would silently start seeing a partial list. A department fixed at construction can't leak that way: whoever wants the narrow listing makes their own adapter, and the shared one stays as it is.

So I keep a readonly nullable int and add two constructors, one taking only the department and one taking the database type, the connection string and the department. The short one chains to the long one with the same global settings the parameterless constructor uses. The long one must assign the field before it calls InitQueries. Chaining it to a constructor that already runs InitQueries would build the listing while the field is still null, and the limit would be lost, so it goes to the base class directly.

A read-only IdDepartment property tells callers what an adapter is limited to, with null meaning no limit. I prefer null to a reserved number such as 0 or -1, because I can't rule out that a real department carries one of those ids. The write parameters bind the department as DbType.Int32, so a plain int is the right type for the constructor argument.

The next question is how the number gets into the SQL. A bound parameter would be the usual choice, and the write commands do it that way through AddParameter. For the listing, though, the base class probably runs the text without giving the adapter a chance to bind anything, and an unbound parameter would make the query fail. Since the value is an int and never text from a caller, writing it into the query as a literal is sound. I format it with the invariant culture so that a negative id always gets an ordinary minus sign; that needs System.Globalization.

Take a table with server 1 in department 3, server 2 in department 5 and server 4 in department 3. Today any adapter lists 1, 2 and 4. With the new constructor and department 3, the text gains the condition SystemServers.idDepartment = 3 between FROM and ORDER BY, and the listing gives 1 and 4, still in id order. For department 7 the result is simply empty, which is the honest answer for a department without servers.

For an adapter without a department the helper returns an empty string, and the pieces join up to the same text as now: the table name, a line break, then ORDER BY id. That matters because existing code, including the shared adapter, should notice nothing at all. I put the line break that precedes WHERE inside the helper's own text for this reason; otherwise the unlimited query would pick up a stray blank line.

The limit should stop at the listing. The update statement sets idDepartment from the item and finds the row by id, so a limited adapter can move a server to another department, and that is a useful thing to do from a department screen. Adding the department to that WHERE clause would break the move or turn some updates into silent no-ops, depending on which value was compared. I'd rather say so in a comment beside the update text and leave the write statements alone.

There are a few edge cases to be clear about. If the column allows null, servers with no department never match the condition, so they appear only in the unlimited listing. After a server is moved out, it drops off the limited listing the next time it is read, though an already loaded list still holds it. New items are not given the adapter's department either; the caller sets it as before, and the constructor's documentation should say so to avoid a wrong guess.

The header comment has to change too. It speaks of both constructors and singles out the parameterless one as the user of the global settings, and neither statement holds with four constructors, two of which read those settings. I also want it to mention the optional department, since that is now part of what the adapter does.

Tests should pin down a few things. An adapter from the parameterless constructor reports null and its listing text has no WHERE. One built for department 3 reports 3 and lists only that department's rows in id order, through either new constructor. A negative id such as -1 yields a valid condition under a culture with an unusual minus sign. Finally, updating an item through a limited adapter with a different IdDepartment should change the row, and the next listing from that adapter should leave it out.

@@ -1,11 +1,14 @@
 /*
  * Maps SystemServer items to the SystemServers table: it holds the SQL for listing, fetching by
  * id, inserting, updating and deleting, and binds each write command's parameters from an item.
- * Both constructors call InitQueries, so the query text is set as soon as the adapter exists; the
- * parameterless one takes its database type and connection string from the global settings.
+ * Every constructor ends up in InitQueries, so the query text is set as soon as the adapter exists;
+ * those without a connection string take it, and the database type, from the global settings.
+ * An adapter can be created for one department, in which case its listing covers only the servers of
+ * that department. All other commands work on any row, whatever its department.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sellario;
 using Sellario.Data;
 
@@ -15,6 +18,21 @@
 
 	public sealed class SystemServersAdapter: Sellario.DatabaseApp.Adapter<SystemServer>
 	{
+		#region Department limit
+
+		// Must be set before InitQueries runs, as the listing query is built from it.
+		private readonly int? _idDepartment;
+
+		/// <summary>
+		/// The department whose servers SelectQuery lists, or null when it lists all servers.
+		/// </summary>
+		public int? IdDepartment
+		{
+			get { return _idDepartment; }
+		}
+
+		#endregion Department limit
+
 		#region Constructors
 		
 		public SystemServersAdapter(): base(Sellario.DatabaseApp.Global.DatabaseType, Sellario.DatabaseApp.Global.ConnectionString)
@@ -24,6 +42,28 @@
 		
 		public SystemServersAdapter(Sellario.Data.DatabaseType type, string connectionString): base(type, connectionString)
 		{
+			InitQueries();
+		}
+		
+		/// <summary>
+		/// Creates an adapter on the global database settings that lists only the servers of the
+		/// given department.
+		/// </summary>
+		public SystemServersAdapter(int idDepartment): this(Sellario.DatabaseApp.Global.DatabaseType, Sellario.DatabaseApp.Global.ConnectionString, idDepartment)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an adapter on the given database that lists only the servers of the given
+		/// department.
+		/// </summary>
+		/// <remarks>
+		/// Only the listing is limited. New items do not get the department assigned, so the
+		/// caller still has to set it.
+		/// </remarks>
+		public SystemServersAdapter(Sellario.Data.DatabaseType type, string connectionString, int idDepartment): base(type, connectionString)
+		{
+			_idDepartment = idDepartment;
 			InitQueries();
 		}
 		
@@ -57,7 +97,7 @@
 					SystemServers.idDepartment,
 					SystemServers.Description
 				FROM
-					SystemServers
+					SystemServers" + GetDepartmentCondition() + @"
 				ORDER BY id";
 				
 			SelectByIdQuery = @"SELECT 
@@ -84,6 +124,8 @@
 				)";
 				
 			// Here id only picks the row to update and is never itself changed.
+			// The department limit is left out on purpose: an adapter made for one department can
+			// still move a server to another.
 			UpdateQuery = @"UPDATE SystemServers SET
 					idDepartment = @idDepartment,
 					Description = @Description
@@ -92,6 +134,20 @@
 					
 			DeleteQuery = @"DELETE FROM SystemServers
 				WHERE id = @id";
+		}
+
+		/// <summary>
+		/// Returns the WHERE clause that limits the listing to the adapter's department, starting on
+		/// a line of its own, or an empty string when there is no limit.
+		/// </summary>
+		private string GetDepartmentCondition()
+		{
+			if (!_idDepartment.HasValue)
+				return string.Empty;
+
+			// The listing has no parameters of its own, so the number goes into the text.
+			return @"
+				WHERE    SystemServers.idDepartment = " + _idDepartment.Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected override void AddInsertParams(SystemServer item, DbCommand cmd)
